The Find dialog stops at the first RC18 that answers. When several units share one serial line, the others can never be reached from it, and nothing tells the user they exist. The search should carry on through all the settings it covers, showing each RC18 as it turns up, and let the user take any of them at once without waiting for the end. If only one is found by the end, it should be taken automatically as today; if there are several, the dialog should wait for a choice. A canceled search still reports no device.

The search treats the first identity match as the end of its work. Inside the address loop, a positive answersIdentity sets foundDevice and the three index fields and returns the "Found RC18 at Modbus address" text straight away. The search method stores that text in statusString, sets _done and posts Close. The whole dialog is therefore built around a single hit.

That is fine with one instrument on the cable, but Modbus addresses exist so that several can share it. Take two units with the same settings, at addresses 5 and 9, on the first baud rate and format tried. Under the present lines the loop reaches 5, returns "Found RC18 at Modbus address 5" with the settings appended, and the dialog closes with foundAddress at 5. Address 9 is never probed. Pressing Find again gives the same answer, because the order is fixed.

With the new lines, address 5 goes into a list on the dialog and the loop carries on. Address 9 joins it a moment later. The user can select 9 and press Use while the search is still running, and the dialog closes with foundAddress at 9 and the same style of status text. If nobody presses anything, the search runs to its end and the dialog stays open with "Select an RC18 found on" and the port name.

I consider pausing at each hit and asking whether to keep looking. That needs a second signal between the threads, and a user who says "keep looking" and finds nothing more still needs a way back to the earlier hit. A list covers both situations, and it lets the user see everything before deciding.

The cost falls on the single-unit case. Today the dialog closes the instant the unit answers; afterwards it closes by itself only when the search is finished, and all settings amount to 3952 steps. That is why Use has to work during the search and not only after it. The first hit is selected automatically, so one click is enough to get the old speed back. Someone who walks away still gets the lone unit taken without a click.

Ownership of the result has to move. At present the search thread writes the found fields itself, which works because there is only one possible result and the form does not close before it is stored. Once a user can choose, the form is the natural owner. The search thread now only posts devices and a final status, and the found fields, statusString, _chosen and _done are all written on the UI thread. Only _canceled still crosses between threads, so only it stays volatile.

Ordering matters for the final decision, which depends on how many devices are listed. The hits and the final status are posted with BeginInvoke from the same thread, so they are handled in the order they were posted. By the time finishSearch counts the list, every hit is in it, and no lock is needed.

Use and Cancel both stop a running search, but they must not be confused. Use records the selected device and sets _canceled directly, without going through Close. A close attempted while _done is false also sets _canceled, and it clears _chosen as well. So pressing Use and then Cancel before the search has stopped is a cancel, and the last thing the user asked for wins. Once the search has ended, Use simply hands over the result and closes.

There is a small window in which the search has finished but its final status has not yet been handled. A click on Cancel in that window finds _done still false, so the close is refused and _canceled is set; finishSearch then runs, sees the flag and closes without picking anything. A click on Use in the same window keeps its choice, because finishSearch picks the lone device automatically only when _canceled is unset.

The status text needs care when devices are listed but none is taken. Leaving the dialog then should read as "Search canceled", not as a message about units that were not used. So finishSearch stores the search's own status only when the list is empty, and stores the cancel text otherwise until a device replaces it. Likewise, if the port fails to open for a later setting after something has been found, the units already listed are kept; with several, the label shows the error above the list. With exactly one, that unit is taken and the error is not shown, which I accept because a later connection will probably run into the same fault anyway.

Carrying on past a hit opens a new trap: the same unit may be listed twice. Receivers commonly tolerate a different number of stop bits, so a unit that answers in one format will probably answer in a near neighbour of it at the same baud rate. I keep a per-rate record of addresses that have answered and do not probe them again in that rate's later formats. The first matching format is kept, which is the one the present code would report. The price is that two units with the same address and rate but different formats show as one, and I judge that much rarer than the duplicate.

The progress bar comment says Maximum is reached only when nothing is found, and that stops being true. The step call comes before the identity check, so a skipped address still moves the bar, and a search that runs through all its settings ends at the full count. The comments on the class and on the threading describe a single result and also have to follow.

Callers should need no change. The main window builds the dialog with all settings, tests foundDevice, clamps foundDataFormatIndex into its combo box and shows statusString. Those members keep their names, types and meaning, and the success text keeps its wording. What it does notice is that the dialog can stay open longer, and that the device it receives may be one the user picked.

A test needs a stand-in for the serial side, or two units on a bench line. It should pin down that units at 5 and 9 are both listed, that choosing 9 yields address 9 with the rate and format indexes that go with it, and that a lone unit is taken without a click at the end. It should also check that Cancel leaves foundDevice false with "Search canceled" both during the search and while the dialog waits for a choice, that Use followed at once by Cancel counts as a cancel, and that an empty line still gives "No RC18 found on" with the port name.

@@ -1,9 +1,9 @@
 /*
- * Probes one serial port for an RC18 on a background thread that starts when the dialog is shown,
- * and updates the label and progress bar through BeginInvoke. The search and the form share the
- * found* fields, statusString and two volatile flags. _canceled asks the search to stop. _done is
- * set only after the result is stored, and it lets the dialog close. Callers read the result after
- * the dialog has closed.
+ * Probes one serial port for RC18s on a background thread that starts when the dialog is shown,
+ * and updates the label, progress bar and device list through BeginInvoke. The search and the form
+ * share only the volatile flag _canceled, which asks the search to stop. _done, _chosen, the
+ * found* fields and statusString are written on the UI thread alone. _done is set when the search
+ * has ended, and it lets the dialog close. Callers read the result after the dialog has closed.
  */
 using System;
 using System.Threading;
@@ -15,7 +15,9 @@
     /// <summary>
     /// The Find button's dialog: looks for an RC18 on one port by asking each Modbus address for
     /// the identity register (1008 = 0x4154) at each baud rate and data format, fastest rate first.
-    /// It closes itself when the search ends; the found* fields and statusString hold the result.
+    /// Every RC18 that answers is listed, and the Use button takes the selected one at any time.
+    /// When the search ends with one RC18 or none, the dialog closes itself; with several it waits
+    /// for a choice. The found* fields and statusString hold the result.
     /// </summary>
     public class FindDialog : Form
     {
@@ -28,7 +30,31 @@
 
         private readonly string _comPort;
         private readonly int _firstRate, _lastRate, _firstFormat, _lastFormat;
-        private volatile bool _canceled = false, _done = false;
+        private volatile bool _canceled = false;
+        private bool _done = false;
+        private Device _chosen = null;    // the RC18 to report, or null for none
+
+        /// <summary>
+        /// One RC18 that answered, as shown in the list.
+        /// </summary>
+        private class Device
+        {
+            public readonly int Address, BaudRateIndex, DataFormatIndex;
+            public readonly string Settings;
+
+            public Device(int address, int baudRateIndex, int dataFormatIndex, string settings)
+            {
+                Address = address;
+                BaudRateIndex = baudRateIndex;
+                DataFormatIndex = dataFormatIndex;
+                Settings = settings;
+            }
+
+            public override string ToString()
+            {
+                return "Address " + Address + ", " + Settings;
+            }
+        }
 
         /// <summary>
         /// With allSettings false, only the client's own baud rate and data format are searched.
@@ -53,9 +79,9 @@
                     _firstFormat = _lastFormat = (int)client.getDataFormat();
                 }
             }
-            // The bar moves one step per address probed: all settings give 4 × 4 × 247 = 3952
-            // steps, and one setting gives 247. The bar reaches Maximum only when nothing is
-            // found.
+            // The bar moves one step per address and setting: all settings give 4 × 4 × 247 = 3952
+            // steps, and one setting gives 247. The bar reaches Maximum unless the search is
+            // stopped early.
             progressBar.Maximum = (_lastRate - _firstRate + 1) * (_lastFormat - _firstFormat + 1) * (MaxAddress - MinAddress + 1);
             // The thread starts on Shown, once the window handle exists, because the search's
             // BeginInvoke calls need that handle.
@@ -66,6 +92,8 @@
             {
                 if (!_done)
                 {
+                    // A close while the search still runs also drops a choice made just before.
+                    _chosen = null;
                     _canceled = true;
                     e.Cancel = true;
                 }
@@ -74,23 +102,76 @@
 
         private void search()
         {
-            statusString = findDevice();
+            string status = findDevices();
+            // Posted after every addDevice call, so the list is complete when finishSearch runs.
+            BeginInvoke(new Action(() => finishSearch(status)));
+        }
+
+        private void addDevice(Device device)
+        {
+            listDevices.Items.Add(device);
+            if (listDevices.SelectedIndex < 0)
+                listDevices.SelectedIndex = 0;
+            buttonUse.Enabled = true;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the search has ended. Closes the dialog, unless several
+        /// RC18s are listed and the user has yet to choose one.
+        /// </summary>
+        private void finishSearch(string status)
+        {
             _done = true;
-            // Close is posted to the UI thread. _done is already true by then, so FormClosing lets
-            // the close through.
-            BeginInvoke(new Action(Close));
-        }
-
-        /// <summary>
-        /// Returns the status to show: where the device was found, why the port could not be
-        /// used, or that nothing answered.
-        /// </summary>
-        private string findDevice()
-        {
+            int count = listDevices.Items.Count;
+            // Leaving the dialog without taking any of the listed devices counts as a cancel.
+            statusString = count == 0 ? status : "Search canceled";
+            if (!_canceled && count > 1)
+            {
+                labelSearch.Text = status;
+                return;
+            }
+            if (!_canceled && count == 1)
+                _chosen = (Device)listDevices.Items[0];
+            closeWithChoice();
+        }
+
+        private void closeWithChoice()
+        {
+            if (_chosen != null)
+            {
+                foundDevice = true;
+                foundAddress = _chosen.Address;
+                foundBaudRateIndex = _chosen.BaudRateIndex;
+                foundDataFormatIndex = _chosen.DataFormatIndex;
+                statusString = string.Format("Found RC18 at Modbus address {0}, {1}", _chosen.Address, _chosen.Settings);
+            }
+            Close();
+        }
+
+        private void buttonUse_Click(object sender, EventArgs e)
+        {
+            _chosen = (Device)listDevices.SelectedItem;
+            // A running search is stopped first; finishSearch then closes the dialog.
+            if (_done)
+                closeWithChoice();
+            else
+                _canceled = true;
+        }
+
+        /// <summary>
+        /// Lists every RC18 that answers. Returns the status to show: why the port could not be
+        /// used, that the search was canceled, that nothing answered, or that a choice is needed.
+        /// </summary>
+        private string findDevices()
+        {
+            int found = 0;
             // Rate indexes run from highest to lowest and formats run in order. A fresh client is
-            // opened for each pair, and every address is probed on it.
+            // opened for each pair, and every address not yet found at that rate is probed on it.
             for (int rate = _lastRate; rate >= _firstRate; rate--)
             {
+                // A device may also answer in a format close to its own, such as one with another
+                // number of stop bits. It is listed only once, with the first format that worked.
+                bool[] answered = new bool[MaxAddress + 1];
                 for (int format = _firstFormat; format <= _lastFormat; format++)
                 {
                     string settings = string.Format("{0} baud, {1}", RefCellMain.getBaudRate(rate, Rates), RefCellMain.getDataFormatStr(format));
@@ -112,13 +193,12 @@
                                 return "Search canceled";
                             string searching = "Address " + address + ", " + settings;
                             BeginInvoke(new Action(() => { labelSearch.Text = searching; progressBar.PerformStep(); }));
-                            if (answersIdentity(client, address))
+                            if (!answered[address] && answersIdentity(client, address))
                             {
-                                foundDevice = true;
-                                foundAddress = address;
-                                foundBaudRateIndex = rate;
-                                foundDataFormatIndex = format;
-                                return string.Format("Found RC18 at Modbus address {0}, {1}", address, settings);
+                                answered[address] = true;
+                                found++;
+                                Device device = new Device(address, rate, format, settings);
+                                BeginInvoke(new Action(() => addDevice(device)));
                             }
                         }
                     }
@@ -128,7 +208,7 @@
                     }
                 }
             }
-            return string.Format("No RC18 found on {0}", _comPort);
+            return string.Format(found == 0 ? "No RC18 found on {0}" : "Select an RC18 found on {0}", _comPort);
         }
 
         private static bool answersIdentity(ModbusRTUClient client, int address)
@@ -155,6 +235,8 @@
         {
             this.labelSearch = new System.Windows.Forms.Label();
             this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.listDevices = new System.Windows.Forms.ListBox();
+            this.buttonUse = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.labelSearch.Location = new System.Drawing.Point(12, 12);
@@ -163,15 +245,24 @@
             this.progressBar.Location = new System.Drawing.Point(12, 38);
             this.progressBar.Size = new System.Drawing.Size(296, 23);
             this.progressBar.Step = 1;
-            this.buttonCancel.Location = new System.Drawing.Point(233, 70);
+            this.listDevices.Location = new System.Drawing.Point(12, 70);
+            this.listDevices.Size = new System.Drawing.Size(296, 82);
+            this.buttonUse.Location = new System.Drawing.Point(152, 160);
+            this.buttonUse.Size = new System.Drawing.Size(75, 23);
+            this.buttonUse.Text = "Use";
+            this.buttonUse.Enabled = false;
+            this.buttonUse.Click += new System.EventHandler(this.buttonUse_Click);
+            this.buttonCancel.Location = new System.Drawing.Point(233, 160);
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(320, 105);
+            this.ClientSize = new System.Drawing.Size(320, 195);
             this.Controls.Add(this.labelSearch);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.listDevices);
+            this.Controls.Add(this.buttonUse);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -181,6 +272,8 @@
 
         private System.Windows.Forms.Label labelSearch;
         private System.Windows.Forms.ProgressBar progressBar;
+        private System.Windows.Forms.ListBox listDevices;
+        private System.Windows.Forms.Button buttonUse;
         private System.Windows.Forms.Button buttonCancel;
     }
 }
